RSA private keys can only be used in modulus/private-exponent form. A key known only by its CRT components (the primes, the two reduced exponents and the coefficient) cannot be stored in the key descriptor. The descriptor-based decryption then refuses it as public-only, even though the native library has a CRT private-key operation.

Callers should be able to load a private key by its CRT components, into a descriptor or as raw arrays, and decrypt with it. Keys loaded the existing way must keep working exactly as today. CRT is the usual form for issuer and card keys in EMV work.

Today `KeyRSADescr` holds a modulus, a public exponent and an optional private exponent `PrvExp`. Both `SetKey` overloads fill those fields and nothing else. `DecryptDataRSA` checks that the data length equals `key.Modulus.Length` and that `key.PrvExp` is not null. It then pins the private exponent and the modulus and calls `CS_RSAPrivate`. If `PrvExp` is null it returns null, and its comment calls such a key public-only. The raw-array route, `DecryptRSAPublic`, has the same limit: it takes a private exponent and a modulus and nothing else.

The native import list already declares `CS_RSAPrivateCRT(Data, BlockSize, P, Q, DP, DQ, U)`, but nothing in the class calls it. A key that arrives as CRT parts, which is how private keys are commonly kept, has nowhere to go. A caller cannot put P, Q, DP, DQ and U into the descriptor. If they leave `PrvExp` null, `DecryptDataRSA` treats the key as public-only. The gap is in this class itself: the native capability exists, but the managed surface stops short of it.

I want three things. First, the descriptor gets fields for the five CRT parts, a way to set them, and a quick way to ask whether they are all present. Second, there is a raw-array CRT decryption next to `DecryptRSAPublic`, in the same style as the other raw helpers. Third, `DecryptDataRSA` uses the CRT parts when the key has them and falls back to the existing exponent path otherwise.

For the fields I add public `P`, `Q`, `DP`, `DQ` and `U` byte arrays next to `Modulus` and `PrvExp`. They are public fields because the existing key material is held that way, and `DecryptDataRSA` reads `key.Modulus` and `key.PrvExp` directly. A small `HasCrt()` returns true only when all five are non-null. A key with only some of them set is therefore never sent to the native CRT call, which would otherwise read through a null pointer.

For setting them I add `SetKeyCRT(PubExp, Modulus, PrvExp, P, Q, DP, DQ, U)` rather than another `SetKey` overload. With eight parameters, a `SetKey` overload would be easy to mix up with the existing two. A different name also says plainly that the key has a different shape. It delegates to the existing three-argument `SetKey`, so `Len`, `PubExp`, `Modulus` and the optional `PrvExp` are filled exactly as today. It then copies each CRT part at half the modulus length. That follows the existing convention that `SetKey` copies only the first `Len` bytes and lets `Array.Copy` throw when a source is too short. The new doc comment says this outright. I reject an odd modulus length with `throw new Exception("SetKeyCRT : modulus length must be even")`, in the file's usual message style. The half-length split only makes sense for an even block, and an odd one would silently truncate.

One layout assumption has to be stated. I take the native CRT call to expect each component at half the block size, which is the normal layout for a two-prime key. That is probably so for this library, given the shape of its signature, but it still has to be checked against the library's documentation or a known test vector. The raw helper enforces it. `p.Length` must be nonzero, `data.Length` must be exactly twice `p.Length`, and `q`, `dp`, `dq` and `u` must all match `p.Length`. Otherwise it returns null. Null inputs throw, as in `DecryptRSAPublic` and `EncryptRSAPublic`, which raise "key not found" and "data not found". A native failure returns null, in line with the rule written above the imports that a nonzero int result means failure.

Stale state also needs care. If a descriptor is loaded with `SetKeyCRT` and later reloaded with plain `SetKey` for a different key, the old CRT parts would stay behind. `DecryptDataRSA`, now preferring CRT, would then decrypt with the wrong key. So both `SetKey` overloads clear the five CRT fields at their start. For every descriptor that exists today those fields are null anyway, so the clearing changes nothing for current callers. `SetKeyCRT` relies on that clearing in its call to `SetKey` and then sets the fields afresh.

In `DecryptDataRSA` I split the present combined condition. The modulus-length check stays first and still returns null on a mismatch. If `key.HasCrt()` is true, the method returns the result of the new raw helper with the key's parts. Otherwise, a null `PrvExp` still returns null, and the existing `CS_RSAPrivate` block runs unchanged. A key that has both a private exponent and CRT parts takes the CRT path. That only happens when a caller supplies both to `SetKeyCRT`, the two are meant to be the same key, and CRT is the cheaper operation. The comment above the check, which now says a private exponent is required, is rewritten to describe both paths. The summary above `Len` in `KeyRSADescr`, which says `DecryptDataRSA` refuses a key without `PrvExp`, is rewritten too, because that statement would become false.

Here is a worked example with a 1024-bit key, so a 128-byte modulus and 64-byte CRT parts. Today the only option is `SetKey(3, modulus, null)` followed by `DecryptDataRSA(key, block128)`. The length check passes, `key.PrvExp == null` is true, and the call returns null. Under the new code, `SetKeyCRT(3, modulus, null, p, q, dp, dq, u)` gives `Len` 128 and five 64-byte arrays. The same `DecryptDataRSA` call finds `HasCrt()` true. The helper sees 128 == 2 × 64 with every part at 64 bytes, pins them, and passes `(ushort)128` as the block size to `CS_RSAPrivateCRT`. It returns the 128-byte result when the native call returns 0.

A second example covers the raw helper's guards. `DecryptRSAPrivateCRT(block128, p63, q64, dp64, dq64, u64)` returns null, because 128 is not 2 × 63. `DecryptRSAPrivateCRT(block128, null, …)` throws "DecryptRSAPrivateCRT : key not found". The input array is copied before the native call, as the other RSA wrappers do, so the caller's buffer stays untouched.

Nothing else moves. `EncryptDataRSA`, `EncryptRSAPublic` and `DecryptRSAPublic` are untouched. The two existing `SetKey` overloads keep their signatures and their copying behaviour. `length()` still returns `Len`. The program's callers use `EncryptRSAPublic`, `GetSha1`, `GetRandom` and the symmetric routines, and none of those change. I deliberately leave key generation through `CS_RSAGenerateCRT` out of this. Generation needs further assumptions about output buffer sizes, and the need here is loading and using keys that already exist.

A test should pin several things. It should run a known two-prime key with small public exponent 3 or 65537, once through `SetKey` with `PrvExp` and once through `SetKeyCRT` with only CRT parts. `DecryptDataRSA` should give the same output both times, and `EncryptDataRSA` on that output should give back the original block. It should check that an odd-length modulus makes `SetKeyCRT` throw. It should check that calling `SetKey` after `SetKeyCRT` leaves `HasCrt()` false, and that with a null `PrvExp` the key is refused again. Finally, it should check that the raw helper returns null for mismatched component lengths and for an empty `p`.

@@ -44,8 +44,9 @@
 	    public class KeyRSADescr
 	    {
 	        /// <summary>
-	        /// Len holds the modulus length in bytes once SetKey has run. PrvExp stays null for a
-	        /// public-only key, and DecryptDataRSA refuses such a key.
+	        /// Len holds the modulus length in bytes once SetKey or SetKeyCRT has run. PrvExp stays
+	        /// null for a public-only key. DecryptDataRSA refuses a key that has neither PrvExp nor
+	        /// all of the CRT components P, Q, DP, DQ and U.
 	        /// </summary>
 	        public int Len = 0;
 	        public string RID = "";
@@ -54,6 +55,24 @@
 	        public byte[] Modulus;
 	        public byte[] PrvExp;
 	        public string Name = "";
+	        /// <summary>
+	        /// CRT components of the private key: the primes P and Q, the exponents DP and DQ and the
+	        /// coefficient U. Each holds half the modulus length. They stay null unless SetKeyCRT
+	        /// has run, and both SetKey overloads clear them.
+	        /// </summary>
+	        public byte[] P;
+	        public byte[] Q;
+	        public byte[] DP;
+	        public byte[] DQ;
+	        public byte[] U;
+
+	        /// <summary>
+	        /// True when all five CRT components are present.
+	        /// </summary>
+	        public bool HasCrt()
+	        {
+	            return P != null && Q != null && DP != null && DQ != null && U != null;
+	        }
 
 	        public KeyRSADescr(string Name)
 	        {
@@ -71,6 +90,7 @@
 	        /// </summary>
 	        public void SetKey(int Len, int PubExp, byte[] Modulus, byte[] PrvExp)
 	        {
+	            this.P = this.Q = this.DP = this.DQ = this.U = null;
 	            this.Len = Len;
 	            this.PubExp = PubExp;
 	            this.Modulus = new byte[Len];
@@ -86,6 +106,7 @@
 	        /// </summary>
 	        public void SetKey(int PubExp, byte[] Modulus, byte[] PrvExp)
 	        {
+	            this.P = this.Q = this.DP = this.DQ = this.U = null;
 	            this.Len = Modulus.Length;
 	            this.PubExp = PubExp;
 	            this.Modulus = new byte[Len];
@@ -95,6 +116,32 @@
 	                this.PrvExp = new byte[Len];
 	                Array.Copy(PrvExp, 0, this.PrvExp, 0, Len);
 	            }
+	        }
+
+	        /// <summary>
+	        /// Sets a private key given by its CRT components. The length comes from Modulus and must
+	        /// be even. P, Q, DP, DQ and U are copied at half that length and must hold at least that
+	        /// many bytes, or Array.Copy throws. PrvExp may be null; when given, it is copied at the
+	        /// full length as in SetKey.
+	        /// </summary>
+	        public void SetKeyCRT(int PubExp, byte[] Modulus, byte[] PrvExp, byte[] P, byte[] Q, byte[] DP, byte[] DQ, byte[] U)
+	        {
+	            if (Modulus.Length % 2 != 0)
+	                throw new Exception("SetKeyCRT : modulus length must be even");
+	            SetKey(PubExp, Modulus, PrvExp);
+	            int half = Len / 2;
+	            this.P = CopyPart(P, half);
+	            this.Q = CopyPart(Q, half);
+	            this.DP = CopyPart(DP, half);
+	            this.DQ = CopyPart(DQ, half);
+	            this.U = CopyPart(U, half);
+	        }
+
+	        private static byte[] CopyPart(byte[] source, int len)
+	        {
+	            byte[] part = new byte[len];
+	            Array.Copy(source, 0, part, 0, len);
+	            return part;
 	        }
 	    }
 
@@ -410,6 +457,38 @@
         }
 
 
+        /// <summary>
+        /// RSA расшифрование по CRT компонентам
+        /// </summary>
+        /// <param name="data">Данные</param>
+        /// <param name="p">Простое число P</param>
+        /// <param name="q">Простое число Q</param>
+        /// <param name="dp">Экспонента DP</param>
+        /// <param name="dq">Экспонента DQ</param>
+        /// <param name="u">Коэффициент U</param>
+        /// <returns>Результат</returns>
+        public static unsafe byte[] DecryptRSAPrivateCRT(byte[] data, byte[] p, byte[] q, byte[] dp, byte[] dq, byte[] u)
+        {
+            if (p == null || q == null || dp == null || dq == null || u == null)
+                throw new Exception("DecryptRSAPrivateCRT : key not found");
+            if (data == null)
+                throw new Exception("DecryptRSAPrivateCRT : data not found");
+            // Each CRT component is half the block size, so the data must be exactly twice as long
+            // as P and every component must have the same length.
+            int half = p.Length;
+            if (half == 0 || data.Length != half * 2 || q.Length != half || dp.Length != half || dq.Length != half || u.Length != half)
+                return null;
+            byte[] result = new byte[data.Length];
+            Array.Copy(data, result, data.Length);
+
+            fixed (byte* pres = result, pP = p, pQ = q, pDP = dp, pDQ = dq, pU = u)
+            {
+                if (CS_RSAPrivateCRT(pres, (ushort)result.Length, pP, pQ, pDP, pDQ, pU) == 0)
+                    return result;
+            }
+            return null;
+        }
+
         public static unsafe byte[] DecryptDataRSA(object keyObjPrivate, byte[] data)
         {
             if (keyObjPrivate == null || !(keyObjPrivate is KeyRSADescr))
@@ -418,9 +497,14 @@
                 return null;
             KeyRSADescr key = (keyObjPrivate as KeyRSADescr);
             byte[] result;
-            // Both the modulus length and a private exponent are required. A public-only key
-            // returns null.
-            if (data.Length != key.Modulus.Length || key.PrvExp == null)
+            // The data must match the modulus length. A key with all CRT components is decrypted
+            // with them; otherwise a private exponent is required, and a public-only key returns
+            // null.
+            if (data.Length != key.Modulus.Length)
+                return null;
+            if (key.HasCrt())
+                return DecryptRSAPrivateCRT(data, key.P, key.Q, key.DP, key.DQ, key.U);
+            if (key.PrvExp == null)
                 return null;
             result = new byte[data.Length];
             Array.Copy(data, result, data.Length);
